The tests that start the device as a separate process cannot fail cleanly. The process gets no time limit, so a device that stops answering hangs the whole test run. Its exit code is never checked, and anything it writes to its error output goes nowhere. A device that crashes partway through its commands returns fewer screens than the test expects, and the test then dies with an index-out-of-range error that hides the real cause. These tests should instead fail promptly with a message saying what went wrong, including everything the device wrote.

Two tests depend on the Device helper. One is the polling check in the news list test and the other is the tablet landscape test. The helper starts Device.dll with standard input and standard output redirected. It writes all the commands followed by quit, closes the input, and calls ReadToEnd on the output. It then calls WaitForExit with no argument and splits the text at "\n$ " into one screen per step. Each caller indexes the result directly. The tablet test reads screens[5] through screens[12], and the news test reads screens[0] through screens[2].

Three things in this path go wrong when the device misbehaves. First, nothing bounds the wait. ReadToEnd returns only when the device closes its output, and WaitForExit() waits forever. A device that deadlocks or spins on one command therefore stops the whole test run rather than failing one test. Second, the exit code is never looked at, and standard error is not redirected. An unhandled exception in the device writes its stack trace to the runner's console, where it is hard to connect to the failing test, or loses it entirely. Third, the split result is returned without any check on its length. When the device dies early, the caller gets an IndexOutOfRangeException from screens[12] or screens[2], and that message says nothing about the device, its output, or its error.

Take a concrete case. Suppose the device crashes while it handles "rotate", the seventh of the tablet test's twelve commands. By then it has written the first screen, the screens after commands one to six, and the prompt before "rotate". Splitting that gives elements 0 to 7. The test's check on screens[5] still passes, and then screens[8] throws IndexOutOfRangeException with no output attached. With the new checks, the helper sees a nonzero exit code and fails with that code, the complete output, and the stack trace from standard error. If the exit code were somehow 0, the length check would fail with "The device showed 8 screens for 12 commands." followed by the same report.

A hang plays out differently. Suppose "wait 6" never returns in the news test. Today the test run simply stops. With a bounded wait, the helper waits for a fixed time and then kills the process, which closes its pipes. The test fails with "The device did not quit within" the limit, followed by whatever the device had written before it got stuck.

To make the timeout meaningful, the reads cannot block the way they do now. The fix is to start both reads as ReadToEndAsync before the commands are written. Then WaitForExit with a millisecond limit controls how long the helper waits, and .Result collects each text once the process has ended. Starting the reads before writing also means the device can never fill its output pipe while the test is still pushing input. The same holds for standard error, which now has to be drained as well so that a noisy error stream cannot block the device.

The code suggests another option: keep the synchronous ReadToEnd and only swap WaitForExit() for WaitForExit(timeout). That would not help, because ReadToEnd itself blocks until end of file, so a hung device would never reach the timed wait. A second option is to put the timeout on the test itself. That would stop the run from hanging, but the device process would stay alive in the background, and the test would still say nothing about what the device wrote. Killing the process inside the helper handles both problems in one place.

I will keep the limit in a static readonly TimeSpan next to the other shared values at the top of the class, and set it to two minutes. The tests that use "wait 6" and similar commands finish far sooner than that, as long as waits are simulated or short. Two minutes is still a generous margin for a slow build machine. The failure message prints the TimeSpan, so the limit appears in the text.

The length check needs care. The first screen comes before any command, and each command adds one screen after it. Whether the quit command leaves a trailing element depends on how the device prints its final prompt, and I have not pinned that down. The safe requirement is more elements than commands, meaning at least commands.Length + 1. That holds whether or not a trailing element appears after quit, so it never rejects a device that worked. For the news test's two commands it requires at least three elements, exactly what the test indexes. For the tablet test's twelve commands it requires thirteen, which covers screens[12].

Checking for exit code 0 assumes the device ends normally after quit, which is probably how its command loop finishes. If the device turned out to return something else on a clean quit, that assertion would be the one to adjust. The order of the checks matters: the timeout comes first, then the exit code, then the screen count. That way each failure reports the most specific cause, and a killed process is never blamed for a bad exit code. All three messages end with the same block showing the full output and the error text. I build that block once after the reads complete. After Kill, the pipes close, so .Result does not block.

The callers do not change. A healthy device still returns the same array from the same split, so every index they use points to the same screen as before. The existing comment about splitting at each new prompt still holds, and I keep it. The comment that justified reading output before WaitForExit becomes false and has to be replaced with one that explains the background reads. The file's header comment describes Device as splitting output into one screen per command. It should also say that a device that errors, falls short of screens, or overruns its time fails the test along with what it wrote.

No check is loosened here. Every assertion the two tests make today still runs unchanged on a healthy device, and the helper adds three assertions of its own. What these changes lock in is that a broken device produces an xUnit assertion failure naming the device and showing its output. Before, the same fault produced a hang or an unrelated index error.

@@ -4,7 +4,9 @@
  * answer, pick and back through Run, and assert on the returned text, often in sequence through
  * InOrder. Device instead starts Device.dll as a process of its own and splits its output into one
  * screen per command. Passing the same data folder to a later start lets it see the stored token,
- * news and log file, and each FakeServer lambda maps a request path to a status and body.
+ * news and log file, and each FakeServer lambda maps a request path to a status and body. A
+ * device process that exits with an error, shows fewer screens than it was given commands or does
+ * not quit in time fails the test with everything it wrote.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,11 @@
         /// </summary>
         const string Token = @"{""username"":""demo"",""token"":""t""}";
         /// <summary>
+        /// How long Device lets its process work through the commands and quit before it kills the
+        /// process and fails the test, so a device that stops answering cannot hang the run.
+        /// </summary>
+        static readonly TimeSpan DeviceWait = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// xUnit passes this in for the "app" collection, and every test here shares the one
         /// instance; test classes in one collection don't run in parallel with each other.
         /// </summary>
@@ -77,7 +84,8 @@
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Device.dll") + "\"")
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // These variables carry the backend URL, the idiom (phone or tablet in these tests)
             // and the data folder to the device.
@@ -85,18 +93,35 @@
             start.Environment["NEWSEXCHANGE_IDIOM"] = idiom;
             start.Environment["NEWSEXCHANGE_DATA"] = data;
             using var device = Process.Start(start);
+            // Both outputs are read in the background from the start, so the device can never
+            // block on a full pipe while the commands are still being written or the other output
+            // waits to be read.
+            var output = device.StandardOutput.ReadToEndAsync();
+            var errors = device.StandardError.ReadToEndAsync();
             // All commands go in at once, one per line, ending with quit; closing the input lets
-            // the process finish so ReadToEnd returns.
+            // the process finish so both reads come to an end.
             device.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             device.StandardInput.Close();
-            // Output is read to the end before WaitForExit, since waiting first could block once
-            // the output pipe fills.
-            var output = device.StandardOutput.ReadToEnd();
-            device.WaitForExit();
+            // A device that stops answering is killed instead of holding up the whole run; killing
+            // it closes its pipes, so the reads still end with what it wrote before.
+            var quit = device.WaitForExit((int)DeviceWait.TotalMilliseconds);
+            if (!quit)
+            {
+                device.Kill();
+                device.WaitForExit();
+            }
+            var text = output.Result;
+            var report = $"\nOutput:\n{text}\nErrors:\n{errors.Result}";
+            Assert.True(quit, $"The device did not quit within {DeviceWait}.{report}");
+            Assert.True(device.ExitCode == 0, $"The device exited with code {device.ExitCode}.{report}");
             // Splitting at each new prompt gives element 0 for the first screen and element i for
             // the screen after command i; with commands pull and wait 6, element 1 is the screen
             // after pull.
-            return output.Split("\n$ ");
+            var screens = text.Split("\n$ ");
+            // A device that stopped before its last command shows fewer screens than the callers
+            // index, so that fails here with its output rather than as an index out of range.
+            Assert.True(screens.Length > commands.Length, $"The device showed {screens.Length} screens for {commands.Length} commands.{report}");
+            return screens;
         }
 
         /// <summary>
